The plane layout of each frame format is spelled out twice here: once when the textures are made, and again, by hand, when a frame is written into them. The two must stay in step, and Write quietly treats anything that is not RGBA or I420 as NV12.

A frame whose data is shorter than its planes, or whose shape does not match the textures, fails partway through with a bare slicing error after some textures are already overwritten, or is copied with the wrong sizes. I want one layout that both paths use. Bad frames should be refused up front with a message that says what was wrong.

Today the class works out the planes of a frame in two places. Create builds a table of (width, height, format) per plane from a switch on frame.Format, using w and h as the halved, rounded-up chroma size. Write then recomputes w, h and lumaSize and walks three hand-written branches. RGBA copies Width*Height*4 bytes with a row of Width*4. I420 copies the luma, then two chroma slices of w*h each at lumaSize and lumaSize + chromaSize. The final else copies the luma and one interleaved slice of w*2*h bytes with rows of w*2.

The numbers agree today, but nothing ties them together. The bytes per texel, the row width and the offset of each plane are implied by the DXGI format in Create and restated as arithmetic in Write. The else branch carries no format test at all, so it is NV12 only because Create throws for anything else.

Write also trusts the frame completely. It never checks that the frame matches the textures it is writing into. VideoBubble only calls it after Fits, or after recreating the set, so today's single caller is safe. Still, Write uses the frame's own Width and Height to size its slices while writing into textures made for another shape. A mismatched frame would map textures and copy wrong-sized rows into them.

It also never checks that frame.Data is long enough. Take a 5x3 I420 frame: w is 3, h is 2, lumaSize is 15 and chromaSize is 6, so the planes need 15 + 6 + 6 = 27 bytes. If the data holds 26, Write copies the luma and the U plane fine. Then data.Slice(21, 6) throws ArgumentOutOfRangeException. By then two textures already hold the new frame and the third holds the old one, and the message says nothing about frames.

I want the layout to be a value computed once. It will live in a small private record struct, Plane. It holds the plane's width and height in texels, its DXGI format, the bytes one texel takes, and the offset where the plane starts in the frame's data. RowBytes (Width * TexelBytes) and Size (RowBytes * Height) follow from those.

A private static Layout(VideoFrame) keeps the existing switch, with the texel size added beside each format: 1 for R8, 2 for R8G8, 4 for R8G8B8A8. It also keeps the same NotSupportedException text for other formats. It then accumulates the offsets in plane order. Create calls Layout, builds the textures from the resulting planes, and hands the array to the constructor. The instance keeps it in a new _planes field, so Write reads exactly the layout the textures were made for.

Write becomes two checks and one loop. First, if the frame does not fit, it throws an ArgumentException naming both shapes. Second, it computes the bytes needed from the last plane's offset plus size. If frame.Data is shorter, it throws an ArgumentException that gives the frame's size and format, the bytes it holds and the bytes its planes take. Only then does it map anything. The loop copies each plane through the existing Copy, sliced at Offset for Size bytes, with RowBytes and Height. Copy itself does not change: it still writes the whole plane in one run when the pitch equals the row width, and row by row otherwise.

I considered keeping the branches in Write and only adding a length check at the top. That would mean a third copy of the layout arithmetic, just to compute the total. Another option is to store only the per-plane sizes and keep recomputing offsets in Write. The offsets are the one thing that must agree exactly with the order the planes sit in the data, so computing them once beside the sizes is the point. I also thought about deriving the texel size from the DXGI constant with a second switch. Carrying it in the same tuple as the format keeps each format's description in one row.

Worked through by hand on the formats, the new code gives the same copies as before. For the 5x3 I420 frame, Layout gives (5, 3, R8, 1, offset 0, size 15), (3, 2, R8, 1, offset 15, size 6) and (3, 2, R8, 1, offset 21, size 6). Those are the same three Copy calls Write makes today. A 4x2 NV12 frame gives the luma at offset 0 with 8 bytes and rows of 4. The chroma plane is 2x1 texels of R8G8, so RowBytes is 4 and Size is 4, at offset 8. Today's code uses data.Slice(8, 2*2*1) with rows of w*2 = 4, which is the same. RGBA gives one plane of Width*4 row bytes and Width*Height*4 bytes at offset 0, matching the old branch.

For the short 26-byte I420 frame, the new Write throws before MapDiscard is ever called. No texture is left half updated, and the message reads "a 5x3 I420 frame holds 26 bytes, its planes take 27". A frame of a different size or format reaching Write now gets an ArgumentException saying it does not fit textures made for the stored shape, where before it was silently copied.

Callers that pass frames which fit and are complete see no difference. Views, Count, Format and Fits keep their meaning. Create throws the same NotSupportedException for formats it does not draw. The compositor keeps reading Format and Views as before. The only visible change is the exception for malformed frames: an ArgumentException with a descriptive message, raised before any texture is touched, where there used to be an ArgumentOutOfRangeException from a slice, or no error at all for a shape mismatch.

Layout always returns at least one plane, so _planes[^1] is safe. Zero-sized frames would already fail in CreateTexture2D, and this does not change that. The comment above Write needs rewording, since the copy now follows the stored layout rather than per-format branches. The claim about full-width rows being written as one run still holds inside Copy. The Create comment about dynamic textures stays true.

A test should pin down the offsets and sizes that Layout produces for odd dimensions in I420 and NV12, because that is where the rounding of w and h matters. It should check that Write on a fitting but truncated frame throws ArgumentException without mapping, and that a non-fitting frame is refused. Round-tripping a frame whose row width differs from the texture pitch would confirm that Copy still writes row by row at the right offsets.

@@ -19,14 +19,24 @@
     private const uint FormatR8G8 = 49;      // DXGI_FORMAT_R8G8_UNORM
     private const uint FormatR8G8B8A8 = 28;  // DXGI_FORMAT_R8G8B8A8_UNORM
 
+    // One plane of a frame: its size in texels, the texture format, the bytes a texel takes, and where
+    // its bytes start in the frame's data.
+    private readonly record struct Plane(int Width, int Height, uint Format, int TexelBytes, int Offset)
+    {
+        public int RowBytes => Width * TexelBytes;
+        public int Size => RowBytes * Height;
+    }
+
     private readonly nint[] _textures;
+    private readonly Plane[] _planes;
     private readonly int _width;
     private readonly int _height;
     private readonly VideoFrameFormat _format;
 
-    private PlaneTextures(nint[] textures, nint[] views, int width, int height, VideoFrameFormat format)
+    private PlaneTextures(nint[] textures, nint[] views, Plane[] planes, int width, int height, VideoFrameFormat format)
     {
         _textures = textures;
+        _planes = planes;
         Views = views;
         _width = width;
         _height = height;
@@ -45,27 +55,7 @@
     // The textures and views for a frame of this shape. Dynamic, so every frame is written into them.
     public static PlaneTextures Create(D3D11Device d3d, VideoFrame frame)
     {
-        int w = (frame.Width + 1) / 2;
-        int h = (frame.Height + 1) / 2;
-
-        // Each plane's size and format: one component per texel for the luma and the I420 chroma,
-        // two for NV12's interleaved chroma, four for a whole RGBA frame.
-        (int width, int height, uint format)[] planes = frame.Format switch
-        {
-            VideoFrameFormat.I420 =>
-            [
-                (frame.Width, frame.Height, FormatR8), (w, h, FormatR8), (w, h, FormatR8),
-            ],
-            VideoFrameFormat.NV12 =>
-            [
-                (frame.Width, frame.Height, FormatR8), (w, h, FormatR8G8),
-            ],
-            VideoFrameFormat.RGBA =>
-            [
-                (frame.Width, frame.Height, FormatR8G8B8A8),
-            ],
-            _ => throw new NotSupportedException($"video frames in {frame.Format} are not drawn"),
-        };
+        Plane[] planes = Layout(frame);
 
         nint[] textures = new nint[planes.Length];
         nint[] views = new nint[planes.Length];
@@ -73,11 +63,11 @@
         {
             textures[i] = d3d.CreateTexture2D(new Texture2DDesc
             {
-                Width = (uint)planes[i].width,
-                Height = (uint)planes[i].height,
+                Width = (uint)planes[i].Width,
+                Height = (uint)planes[i].Height,
                 MipLevels = 1,
                 ArraySize = 1,
-                Format = planes[i].format,
+                Format = planes[i].Format,
                 SampleCount = 1,
                 Usage = (uint)Usage.Dynamic,
                 BindFlags = (uint)BindFlag.ShaderResource,
@@ -86,35 +76,30 @@
             views[i] = d3d.CreateShaderResourceView(textures[i]);
         }
 
-        return new PlaneTextures(textures, views, frame.Width, frame.Height, frame.Format);
+        return new PlaneTextures(textures, views, planes, frame.Width, frame.Height, frame.Format);
     }
 
-    // The frame's planes into the textures: the planes are the same layout in the frame as in the
-    // texture, so a full-width plane row is written as one run.
+    // The frame's planes into the textures, in the layout the textures were made for: the planes are the
+    // same layout in the frame as in the texture, so a full-width plane row is written as one run. A frame
+    // of another shape, or with fewer bytes than its planes take, is refused before a texture is touched.
     public void Write(D3D11Device d3d, VideoFrame frame)
     {
-        int w = (frame.Width + 1) / 2;
-        int h = (frame.Height + 1) / 2;
+        if (!Fits(frame))
+            throw new ArgumentException(
+                $"a {frame.Width}x{frame.Height} {frame.Format} frame does not fit textures made for {_width}x{_height} {_format}",
+                nameof(frame));
+
         ReadOnlySpan<byte> data = frame.Data.Span;
-        int lumaSize = frame.Width * frame.Height;
+        int needed = _planes[^1].Offset + _planes[^1].Size;
+        if (data.Length < needed)
+            throw new ArgumentException(
+                $"a {frame.Width}x{frame.Height} {frame.Format} frame holds {data.Length} bytes, its planes take {needed}",
+                nameof(frame));
 
-        if (frame.Format == VideoFrameFormat.RGBA)
+        for (int i = 0; i < _planes.Length; i++)
         {
-            // The whole frame, four bytes a pixel.
-            Copy(d3d, _textures[0], data[..(frame.Width * frame.Height * 4)], frame.Width * 4, frame.Height);
-            return;
-        }
-        if (frame.Format == VideoFrameFormat.I420)
-        {
-            int chromaSize = w * h;
-            Copy(d3d, _textures[0], data[..lumaSize], frame.Width, frame.Height);
-            Copy(d3d, _textures[1], data.Slice(lumaSize, chromaSize), w, h);
-            Copy(d3d, _textures[2], data.Slice(lumaSize + chromaSize, chromaSize), w, h);
-        }
-        else
-        {
-            Copy(d3d, _textures[0], data[..lumaSize], frame.Width, frame.Height);
-            Copy(d3d, _textures[1], data.Slice(lumaSize, w * 2 * h), w * 2, h);
+            Plane plane = _planes[i];
+            Copy(d3d, _textures[i], data.Slice(plane.Offset, plane.Size), plane.RowBytes, plane.Height);
         }
     }
 
@@ -140,6 +125,41 @@
         }
     }
 
+    // The planes of a frame of this shape, in the order they follow one another in its data. One
+    // component per texel for the luma and the I420 chroma, two for NV12's interleaved chroma, four for
+    // a whole RGBA frame; the chroma planes are half the frame, rounded up.
+    private static Plane[] Layout(VideoFrame frame)
+    {
+        int w = (frame.Width + 1) / 2;
+        int h = (frame.Height + 1) / 2;
+
+        (int width, int height, uint format, int texelBytes)[] sizes = frame.Format switch
+        {
+            VideoFrameFormat.I420 =>
+            [
+                (frame.Width, frame.Height, FormatR8, 1), (w, h, FormatR8, 1), (w, h, FormatR8, 1),
+            ],
+            VideoFrameFormat.NV12 =>
+            [
+                (frame.Width, frame.Height, FormatR8, 1), (w, h, FormatR8G8, 2),
+            ],
+            VideoFrameFormat.RGBA =>
+            [
+                (frame.Width, frame.Height, FormatR8G8B8A8, 4),
+            ],
+            _ => throw new NotSupportedException($"video frames in {frame.Format} are not drawn"),
+        };
+
+        Plane[] planes = new Plane[sizes.Length];
+        int offset = 0;
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            planes[i] = new Plane(sizes[i].width, sizes[i].height, sizes[i].format, sizes[i].texelBytes, offset);
+            offset += planes[i].Size;
+        }
+        return planes;
+    }
+
     public void Dispose()
     {
         foreach (nint view in Views) Release(view);
